The value selector loses track of which search it is waiting on. A cancel leaves its handlers on the search form, so when the shared locator reuses that form, a later pick still reaches the old caller's handler. An MDI mode switch leaves the old form subscribed as well. Starting a second selection before the first ends sends the first form's result to the new handler. A result handler that starts a follow-up selection on the same reused form is detached as soon as it returns. Each selection should deliver at most one outcome, to its own caller. Callers should also be able to ask whether a selection is pending and to abandon it.

Today the selector keeps only two pieces of state: the caller form in `ParentForm` and the result callback in `SearchResultHandlerAction`. Each call to `GetNewDXSearch` unsubscribes and then resubscribes the three handlers on whatever form the locator hands back. The only place that detaches again is `HandleDXPartSearchResult`, after it has invoked the callback. Nothing records which form the current selection belongs to, so none of the handlers can tell a fresh event from a stale one.

That gap causes four concrete faults. First, `OnDXFormCancelled` relays the cancel and leaves all three subscriptions in place. The header comment says the form comes from a shared locator and may be reused. Say selector A is cancelled and selector B later receives the same cached form, where the user picks the value 42. Today A's `HandleDXPartSearchResult` still fires and calls A's old callback with 42, next to B's. Second, `SwitchMdiMode` subscribes to a new form and never detaches from the old one. If that old instance comes back from the locator, or raises Cancelled while it is being replaced, the event still lands here. Third, calling `SelectValue` while a selection is pending overwrites the callback but keeps the first form subscribed. Its eventual result then goes to the second caller's handler.

The fourth fault is the order inside `HandleDXPartSearchResult`. The callback runs first and the selector unsubscribes from `sender` afterwards. Suppose the callback chains into another `SelectValue` on the same selector and the locator returns the same cached form. The new subscription then exists during the callback and is removed the moment the callback returns. The second value is never delivered.

I want the selector to know its one active search. I add an `ActiveSearch` field and set it in `GetNewDXSearch` right after subscribing, so the existing unsubscribe-then-subscribe idiom stays. A `ReleaseActiveSearch` helper detaches from that form and clears the field. It also drops the callback and the caller form, so a finished selection holds no references. `SelectValue` releases before it stores the new callback, which fixes the overlapping case. A cancel releases before it raises `SearchFormCancelled`, so a listener may start a new selection straight from that event. A delivered value releases first, keeps the callback in a local, and only then invokes it. That fixes the chained-selection case.

Each handler also needs to reject events from forms that are not the active one. Unsubscribing while an event is being raised does not stop the current raise, because the multicast list is already captured. I add a small `AcceptFrom(sender)` check. It returns true only for the active search. Otherwise it detaches the stale sender so that sender stops reaching this selector, and returns false. All three handlers use it, so the rule lives in one place.

`SwitchMdiMode` has one subtle point. It must detach the old form before it asks for the new one. The locator may return the very same cached instance, and `GetNewDXSearch` must leave that instance subscribed and set as `ActiveSearch`. Detaching afterwards would cut the new subscription. The existing rule that nothing happens without a caller form stays. In that case the active search is left alone and can still deliver a value or a cancel.

I considered simply adding an unsubscribe to the cancel handler. That covers only the first fault and leaves the overlap and chaining problems, which have the same root cause, untracked state. I also considered creating a fresh selector per call. The static `Get()` already does that, but the fields are still overwritten when a caller reuses an instance, so tracking is still needed. The interface stays untouched. The new `IsSelecting` property and `Release` method sit on the class only, so existing callers compile unchanged.

Callers will notice some differences. A cancelled or replaced form no longer reaches their handler. A second `SelectValue` silently abandons the first. The callback now runs after the selector has detached. If the callback throws, the selector no longer stays subscribed; today it did, because the throw skipped the unsubscribe. `Release` leaves the form open, and only stops results from arriving.

Edge cases: `Release` with nothing active is a no-op because the helper checks for null, and a cancel with nothing active is rejected by `AcceptFrom`. A null callback passed by a caller still throws on delivery, as it does today. A value from a stale form is dropped rather than misdelivered.

Tests should cover these behaviours. Reuse one fake `IDXSearch` across two selectors, cancel the first, then raise DataChanged with 42; only the second callback should see it. Call `SelectValue` twice and raise the result on the first form; no callback should fire. Chain a `SelectValue` inside the callback with the locator returning the same form, and check that the second value arrives. Raise an MDI switch with the locator returning the same instance, and check that it is still subscribed and `IsSelecting` is true.

@@ -18,9 +18,15 @@
 
         private WTForm ParentForm;
         private Action<object> SearchResultHandlerAction;
+        private IDXSearch ActiveSearch;
 
+        /// <summary>
+        /// Starting a new selection abandons one still pending: its form stays open, but its result
+        /// or cancel no longer reaches this selector.
+        /// </summary>
         public void SelectValue(SearchContext searchContext, Action<object> searchResultHandler, WTForm callerForm)
         {
+            ReleaseActiveSearch();
             ParentForm = callerForm;
             SearchResultHandlerAction = searchResultHandler;
 
@@ -29,6 +35,40 @@
         }
 
         public event EventHandler SearchFormCancelled;
+
+        /// <summary>
+        /// True while a search started by this selector still waits for a value or a cancel.
+        /// </summary>
+        public bool IsSelecting => ActiveSearch != null;
+
+        /// <summary>
+        /// Stops waiting for the pending search. The form stays open; a later value or cancel from
+        /// it no longer reaches this selector or its caller.
+        /// </summary>
+        public void Release() => ReleaseActiveSearch();
+
+        private void ReleaseActiveSearch()
+        {
+            if (ActiveSearch == null)
+                return;
+            UnsubscribeFromDXSearchResult(ActiveSearch);
+            ActiveSearch = null;
+            SearchResultHandlerAction = null;
+            ParentForm = null;
+        }
+
+        /// <summary>
+        /// Events from any form other than the active search are stale; the sender is detached so it
+        /// stops reaching this selector.
+        /// </summary>
+        private bool AcceptFrom(object sender)
+        {
+            if (ReferenceEquals(sender, ActiveSearch))
+                return true;
+            if (sender is IDXSearch staleSearch)
+                UnsubscribeFromDXSearchResult(staleSearch);
+            return false;
+        }
 
         /// <summary>
         /// Without a caller form, the help id uses the default language and the context's name in
@@ -49,6 +89,7 @@
             // returns a cached form it already subscribed to.
             UnsubscribeFromDXSearchResult(partSearch);
             SubscribeToDXSearchResult(partSearch);
+            ActiveSearch = partSearch;
 
             return partSearch;
         }
@@ -62,6 +103,9 @@
 
         private void OnDXFormCancelled(object sender, EventArgs e)
         {
+            if (!AcceptFrom(sender))
+                return;
+            ReleaseActiveSearch();
             SearchFormCancelled?.Invoke(sender, e);
         }
 
@@ -74,13 +118,16 @@
 
 
         /// <summary>
-        /// Detaching after delivery means a later selection in a reused form no longer reaches this
-        /// handler.
+        /// Detaching before delivery means a later selection in a reused form no longer reaches this
+        /// handler, while a selection the handler itself starts keeps its fresh subscription.
         /// </summary>
         private void HandleDXPartSearchResult(object sender, SearchValueEventArgs<object> args)
         {
-            SearchResultHandlerAction.Invoke(args.Value);
-            UnsubscribeFromDXSearchResult((IDXSearch)sender);
+            if (!AcceptFrom(sender))
+                return;
+            var handler = SearchResultHandlerAction;
+            ReleaseActiveSearch();
+            handler.Invoke(args.Value);
         }
 
         /// <summary>
@@ -88,9 +135,16 @@
         /// </summary>
         private void SwitchMdiMode(object oldDxSearch, EventArgs a)
         {
-            if (ParentForm != null)
-                WTEntityForm.SwitchMdiMode(ParentForm, (Form)oldDxSearch,
-                    GetNewDXSearch(((IDXSearch)oldDxSearch).SearchContext));
+            if (!AcceptFrom(oldDxSearch) || ParentForm == null)
+                return;
+
+            // Detach the old form before asking for the new one: the locator may hand back the same
+            // cached instance, which must end up subscribed and active.
+            var oldSearch = (IDXSearch)oldDxSearch;
+            UnsubscribeFromDXSearchResult(oldSearch);
+            ActiveSearch = null;
+            WTEntityForm.SwitchMdiMode(ParentForm, (Form)oldDxSearch,
+                GetNewDXSearch(oldSearch.SearchContext));
         }
     }
 }
